The main system hides almost every session transition. Relogin, quitting, the memory cleanup and the battle-side calls from the server leave nothing in the log. A few states are also swallowed without a word: a relogin whose login camera is missing, and a stored last person id that cannot be read back and silently becomes 0. When a session ends oddly or memory climbs, nothing shows which transition ran, in what state, or what the cleanup achieved. Each of these points should leave a readable trace, with a warning for the abnormal cases. Behaviour must stay exactly as it is.

Today `NrMainSystem` keeps the running session's state: the relogin flag, the world server IP, port and ping count, and the entry time. It also drives the big transitions. `ReLogin(bool)` optionally quits the game connection, sets `m_ReLogin` and moves to the login stage. `QuitGame` either routes into that relogin or calls `Application.Quit()`. `CleanUpImmediate` unloads unused assets and forces a GC. The only line that logs anything is `Alert`, through `TsLog.LogError`. None of the transitions says that it happened, or in what state.

That is the gap. A relogin can start in several ways: a plain `ReLogin()`, `ReLogin(false)`, or `QuitGame(true)`. Afterwards the log cannot tell which one ran, whether the connection was dropped, or which world server the session was on. The memory manager compares `AppMemory` against a limit, and the cleanup is the natural response to that. Yet `CleanUpImmediate` never reports the figure before or after, so it is impossible to judge whether the cleanup helps.

Two paths also swallow abnormal state. `CheckAndSetReLoginMainCamera` tests `m_ReLogin` and `NmMainFrameWork.loginCamera != null` in one condition. A relogin with a missing camera therefore looks exactly like "no relogin", even though it probably means the login screen comes up without its camera. The download dialog and the stage code call this method during stage setup, so a warning there is where someone would look. `GetLatestPersonID` folds "nothing stored yet" and "stored value is garbage" into the same 0L. The first case is normal on a fresh install. The second means some earlier `SetLatestPersonID` wrote a string that is not a number, and nobody hears about it.

I want one short helper that formats the session state: relogin flag, world server IP and port, ping count and current memory in MB. I also want two small logging helpers that put a common prefix on messages. Every transition can then log the same snapshot instead of each repeating its own format string. I leave `m_bIsBilling` out of the snapshot on purpose. It has nothing to do with these transitions, and billing state is not something to spray into logs.

For the output itself I use UnityEngine's `Debug.Log` and `Debug.LogWarning`. The file already imports UnityEngine, and `System.Diagnostics` is only ever written fully qualified, so `Debug` resolves to Unity's class. I do not use `TsLog.LogError` for this. Routine transitions logged at error level would bury the real errors, and `Alert` already owns that channel and stays as it is. I format with `string.Format` in the helpers rather than relying on a formatted Unity overload, which keeps the calls plain.

`ReLogin(bool)` logs the disconnect flag and the snapshot before it does anything. The snapshot therefore shows the previous `m_ReLogin` value and the server the session was on. The quit of `BaseNet_Game`, the flag and the stage move then run in the same order as today. `QuitGame` logs its `bRestart` argument and the snapshot before it branches. A restart therefore produces two lines, the quit line followed by the relogin line. That is accurate: two methods run, and the pair makes clear that this relogin came from a quit.

`CheckAndSetReLoginMainCamera` splits its condition. When `m_ReLogin` is false it returns silently, as now, because that is the normal first login. When the flag is set and the camera is null it warns and returns. Otherwise it activates the camera exactly as before. What callers get is unchanged: the method is void and the camera ends up in the same state in every case.

For the person id, `SetLatestPersonID` still stores the string untouched, because the stored format must not change. It only warns when the string does not parse as a long, since the matching get would hand back 0 for it. `GetLatestPersonID` returns the parsed value when it can. When it cannot, it warns only if the stored string is non-empty, and then returns 0L as before. Take a stored value of "12345": both old and new code return 12345 and the new code logs nothing. For a stored "abc", both return 0 and the new code adds a warning that names the bad value. For a missing key, `PlayerPrefs.GetString` gives an empty string, both return 0, and nothing is logged.

`CleanUpImmediate` reads `AppMemory` before and after the unload and collect, and logs the pair. One caveat: `Resources.UnloadUnusedAssets` is asynchronous, so the "after" figure mostly reflects the forced GC, not the finished unload. The message just reports the two numbers, for example "CleanUpImmediate: memory 512MB -> 480MB", and claims no more than that. Each read of `AppMemory` calls `Process.GetCurrentProcess()`. The memory manager already does that on its checks, and the cleanup and transitions are rare, so the extra cost does not matter.

The two calls on `NrMainCore`, `BattleTimeStop` and `EscGame_Cancle`, stay without effect, but each logs that it arrived, and `BattleTimeStop` also logs its flag. Otherwise a server battle stop is invisible. Their summary says nothing reads them back, which is still true, so I extend it to say the calls are only logged. As for checks, a test should pin four things. `GetLatestPersonID` still returns the parsed value, or 0 for an empty or malformed stored string, and warns only in the malformed case. `CheckAndSetReLoginMainCamera` warns only when relogin is set and the camera is missing. `QuitGame(true)` still ends in the relogin path. Every public signature that other code uses keeps its name and result.

@@ -4,16 +4,18 @@
 
 /// <summary>
 /// The battle-side calls of the main system: the server's battle stop and the escape-key (quit
-/// battle) prompt; nothing reads them back.
+/// battle) prompt; nothing reads them back, they are only logged.
 /// </summary>
 public class NrMainCore
 {
 	public void BattleTimeStop(bool bStop)
 	{
+		Debug.Log(string.Format("[NrMainCore] BattleTimeStop: stop={0}", bStop));
 	}
 
 	public void EscGame_Cancle()
 	{
+		Debug.Log("[NrMainCore] EscGame_Cancle");
 	}
 }
 
@@ -45,6 +47,22 @@
 		get { return System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024); }
 	}
 
+	/// <summary>One line of the session state for the logs.</summary>
+	private string DescribeState()
+	{
+		return string.Format("relogin={0}, worldServer={1}:{2}, pingCount={3}, memory={4}MB", m_ReLogin, m_strWorldServerIP, m_nWorldServerPort, m_nWorldServerPingCount, AppMemory);
+	}
+
+	private static void LogMain(string strFormat, params object[] args)
+	{
+		Debug.Log(string.Format("[NrMainSystem] " + strFormat, args));
+	}
+
+	private static void LogMainWarning(string strFormat, params object[] args)
+	{
+		Debug.LogWarning(string.Format("[NrMainSystem] " + strFormat, args));
+	}
+
 	public NrMainCore GetMainCore()
 	{
 		return m_kMainCore;
@@ -58,6 +76,7 @@
 
 	public void ReLogin(bool bDisconnect)
 	{
+		LogMain("ReLogin: disconnect={0}, {1}", bDisconnect, DescribeState());
 		if (bDisconnect)
 		{
 			PROTOCOL.BaseNet_Game.GetInstance().Quit();
@@ -66,24 +85,44 @@
 		GameMessage.Private.FacadeHandler.MoveStage(Scene.Type.LOGIN);
 	}
 
-	/// <summary>On a relogin the login camera is turned back on.</summary>
+	/// <summary>On a relogin the login camera is turned back on (a missing camera is warned about).</summary>
 	public static void CheckAndSetReLoginMainCamera()
 	{
-		if (NrTSingleton<NrMainSystem>.Instance.m_ReLogin && NmMainFrameWork.loginCamera != null)
+		if (!NrTSingleton<NrMainSystem>.Instance.m_ReLogin)
 		{
-			NmMainFrameWork.loginCamera.gameObject.SetActive(true);
+			return;
 		}
+		if (NmMainFrameWork.loginCamera == null)
+		{
+			LogMainWarning("CheckAndSetReLoginMainCamera: relogin is set but the login camera is missing");
+			return;
+		}
+		NmMainFrameWork.loginCamera.gameObject.SetActive(true);
 	}
 
 	public void SetLatestPersonID(string strPersonID)
 	{
+		long lPersonID;
+		if (!long.TryParse(strPersonID, out lPersonID))
+		{
+			LogMainWarning("SetLatestPersonID: '{0}' is not a person id, it will read back as 0", strPersonID);
+		}
 		PlayerPrefs.SetString(LATEST_PERSONID_KEY, strPersonID);
 	}
 
 	public long GetLatestPersonID()
 	{
+		string strStored = PlayerPrefs.GetString(LATEST_PERSONID_KEY);
 		long lPersonID;
-		return long.TryParse(PlayerPrefs.GetString(LATEST_PERSONID_KEY), out lPersonID) ? lPersonID : 0L;
+		if (long.TryParse(strStored, out lPersonID))
+		{
+			return lPersonID;
+		}
+		if (!string.IsNullOrEmpty(strStored))
+		{
+			LogMainWarning("GetLatestPersonID: stored value '{0}' is not a person id, using 0", strStored);
+		}
+		return 0L;
 	}
 
 	public void Alert(string strMessage)
@@ -93,13 +132,16 @@
 
 	public void CleanUpImmediate()
 	{
+		long lMemoryBefore = AppMemory;
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+		LogMain("CleanUpImmediate: memory {0}MB -> {1}MB", lMemoryBefore, AppMemory);
 	}
 
 	/// <summary>Ends the game (bRestart: goes back to login instead).</summary>
 	public void QuitGame(bool bRestart = false)
 	{
+		LogMain("QuitGame: restart={0}, {1}", bRestart, DescribeState());
 		if (bRestart)
 		{
 			ReLogin(true);
